The log buffer throws scope information away. Code that opens a logging scope around an operation, for instance a request or a batch step, gets entries whose text says nothing about that scope, so interleaved operations cannot be told apart when reading the buffer.

Let whoever constructs LogBufferLoggerProvider ask for scopes with a second constructor argument, includeScopes. When it is true, the message of each captured entry should end with the active scopes, outermost first, each preceded by " => ". Without it, entries must stay exactly as they are today, including under the existing registration.

Today BeginScope in the buffer logger ignores its state and returns the shared NullScope instance, and the entry's Message is simply the formatted text. The provider implements only ILoggerProvider, so it has no way of receiving the scopes that the logging factory tracks. Whatever a caller puts in a scope is therefore lost before the entry is built. The comment on BeginScope admits as much, so this is a missing capability and not a slip.

The platform already has a contract for this. A provider that implements ISupportExternalScope is handed an IExternalScopeProvider, and that object can walk the active scopes at the moment a message is logged. I prefer it to keeping my own stack inside the logger: a stack per category would miss scopes opened through a logger of another category, which is the usual case when a request scope surrounds work done by several services. It would also need its own async flow handling, which LoggerExternalScopeProvider already supplies.

The text has to land somewhere in the entry. The initializer sets Timestamp, Level, Category, Message and Exception, and none of these is meant for scopes. A dedicated property would mean changing the entry type and probably whatever displays it, so I append to Message. Putting the scopes after the message keeps the start of each line readable and searchable, and the " => " separator resembles what the console logger prints. Appending happens only while the entry is being built, so the decision about dropping poll traffic, which the header mentions, should still depend on the formatted message alone.

It must be opt-in. Anyone reading the buffer now gets bare messages, and scope text can be long. I add a second constructor and let the existing one delegate to it with false. The provider is registered by type as a singleton ILoggerProvider, so the container chooses the constructor. A bare bool is probably not a registered service, which leaves the one-argument constructor as the only one it can satisfy, and that registration keeps today's behaviour. Someone who wants scopes constructs the provider explicitly, for example in a factory registration.

With the flag off, each logger receives null in place of a scope provider. BeginScope then still returns NullScope.Instance and the message is passed through untouched. With the flag on, the logger pushes onto the scope provider and reads from it. The field starts out as a LoggerExternalScopeProvider, so a provider used directly, without the factory, also records its scopes. SetScopeProvider replaces that default. The logger takes the reference when it is created, which is sufficient because the factory hands over its scope provider as it registers the logging provider, before it asks for loggers.

Take a message "Saved" logged inside a scope "Request 7" that itself contains a scope "Step 2". The present lines store Message as "Saved" and nothing else. With includeScopes true the new lines store "Saved => Request 7 => Step 2", because ForEachScope goes from the outermost scope inwards. With includeScopes false, or through the one-argument constructor, the result remains "Saved". The same message logged outside any scope also gives "Saved" with the option on, since there is nothing to append.

A scope may be null or render as an empty string, and a dangling separator would only confuse, so I skip both. Scopes are rendered with ToString, so a formatted scope string reads well, while a plain dictionary shows its type name. I accept that for now: expanding key and value pairs would raise questions of formatting and duplication that this option does not need to settle. The summary on BeginScope would become false, so it has to change too, and the header gains a sentence about the option.

Tests should pin down the default first: a provider built with only the buffer stores "Saved" even inside a scope. With the option on, they should check nested order, that a disposed scope no longer appears, and that a null or empty scope adds no separator. One test should go through a real LoggerFactory and open the scope from a different category than the one that logs, because that proves the factory's scope provider is the one in use. Resolving the provider from a container with the existing registration is worth a check too, since that confirms which constructor gets picked.

@@ -2,25 +2,46 @@
  * Feeds each message written through Microsoft.Extensions.Logging into the shared ILogBuffer. The
  * provider gives each category a small logger bound to the same buffer. That logger formats the
  * message, drops the poll traffic noted below, and adds an entry stamped with the current UTC
- * time.
+ * time. On request it also appends the active scopes to the message text.
  */
 using System;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace TELTATRO.CRUD.InfrastructureCommon.Diagnostics;
 
 /// <summary>Proveedor de logging que redirige entradas al <see cref="ILogBuffer"/>.</summary>
-public sealed class LogBufferLoggerProvider : ILoggerProvider
+public sealed class LogBufferLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly ILogBuffer _buffer;
+    private readonly bool       _includeScopes;
+
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
 
     public LogBufferLoggerProvider(ILogBuffer buffer)
+        : this(buffer, includeScopes: false)
     {
-        _buffer = buffer;
     }
 
+    /// <summary>
+    /// When <paramref name="includeScopes"/> is true, the active scopes are appended to the
+    /// message of each entry, outermost first.
+    /// </summary>
+    public LogBufferLoggerProvider(ILogBuffer buffer, bool includeScopes)
+    {
+        _buffer        = buffer;
+        _includeScopes = includeScopes;
+    }
+
+    /// <summary>
+    /// Called by the logger factory before it creates loggers, so that scopes are shared
+    /// between categories.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        => _scopeProvider = scopeProvider;
+
     public ILogger CreateLogger(string categoryName)
-        => new LogBufferLogger(_buffer, categoryName);
+        => new LogBufferLogger(_buffer, categoryName, _includeScopes ? _scopeProvider : null);
 
     /// <summary>
     /// The buffer is injected rather than created here, so there is nothing to release.
@@ -31,18 +52,21 @@
     {
         private readonly ILogBuffer _buffer;
         private readonly string     _category;
+        private readonly IExternalScopeProvider? _scopes;
 
-        public LogBufferLogger(ILogBuffer buffer, string category)
+        public LogBufferLogger(ILogBuffer buffer, string category, IExternalScopeProvider? scopes)
         {
             _buffer   = buffer;
             _category = category;
+            _scopes   = scopes;
         }
 
         /// <summary>
-        /// Scopes are accepted but not recorded. The same no-op instance is returned for every
-        /// call.
+        /// Scopes are recorded only when the provider includes them. Otherwise they are accepted
+        /// and the same no-op instance is returned for every call.
         /// </summary>
-        public IDisposable? BeginScope<TState>(TState state) => NullScope.Instance;
+        public IDisposable? BeginScope<TState>(TState state)
+            => _scopes?.Push(state) ?? NullScope.Instance;
 
         /// <summary>
         /// Every level except None is captured.
@@ -68,9 +92,22 @@
                 Timestamp = DateTimeOffset.UtcNow,
                 Level     = logLevel.ToString(),
                 Category  = _category,
-                Message   = message,
+                Message   = AppendScopes(message),
                 Exception = exception?.ToString(),
             });
+        }
+
+        private string AppendScopes(string message)
+        {
+            if (_scopes is null) return message;
+
+            var text = new StringBuilder(message);
+            _scopes.ForEachScope((scope, builder) =>
+            {
+                var value = scope?.ToString();
+                if (!string.IsNullOrEmpty(value)) builder.Append(" => ").Append(value);
+            }, text);
+            return text.ToString();
         }
 
         private sealed class NullScope : IDisposable
